Sliding a list goes wrong when anything else happens before the slide ends. A second Slide started too early takes the half-moved positions as its starting point, so the items finish off their slots. Laying the list out during a slide is undone on the next step, and newly added items do not move with the rest. If the list is deactivated midway, its items stay stranded between two places.

The latest slide should own the items, layout during a slide should stick, and deactivation should leave items where the slide would have ended. Existing calls and completion callbacks must keep working.

SlideCR reads the active items once, stores each anchoredPosition in basePos, shifts every item by _from, and then writes basePos[i] plus the eased offset on each step of the fade. This works as long as nothing else touches the items until the fade is over. Nothing in the class records that a slide is under way, so neither a second Slide nor Reposition can take it into account.

The first failure is two overlapping slides. The position read as the base is whatever the item shows at that moment, including the offset of the slide that is still running. Both coroutines then write the same items on every step, each from its own base, and the one that stops last decides where they end. The header comment promises movement around the laid-out positions, and in this case that promise is false.

Take the second item of a list with Line 2, Width 100 and Space 0, scrolling vertically, so its slot is at x 100. A slide from 1200 to 0 is running and its offset happens to be 300, so the item sits at 400. A slide from 0 to -1200 starting now stores 400 as the base and finishes at -800, where the slot calls for -1100. With the offset removed before the base is read, the stored value is 100 and the item ends at -1100.

This is easy to reach. The friend list and the room search popup both slide in from 1200 and out to -1200 over 0.2 seconds, so leaving such a screen right after entering it is probably enough, unless input is blocked meanwhile. I still have to check whether it is, but the component should not depend on it.

The second failure is layout during a slide. With Line 1, Heigth 100 and Space 0, the third item rests at y -200. If the first item is removed and Reposition runs, it goes to -100, but the next fade step writes the old base of -200 plus the offset, and the gap is back at the end. An item added meanwhile goes straight to its slot and stands still while its neighbours travel. In both cases the caller has asked for the right thing and the slide overrules it.

What is missing is a clear split between where an item rests and how far it is displaced right now. I keep that in one small object per slide: a resting position for each item, the current offset and the final offset. The component holds a reference to the slide that currently owns the items, or null. Reposition, a new slide and deactivation can then all consult the same state.

For Reposition, the grid formulas stay as they are and only the final assignment changes. With no slide running, the computed position is assigned directly, exactly as now. During a slide it becomes the item's resting position, and the item is placed there plus the current offset. In the example above, the third item gets the base -100 and finishes at -100 once the offset reaches zero. An added item gets an entry in the same way and joins the movement from the next step. An item added without any layout call still does not move, as today, and the comment should say so.

For a new slide, I first put the items of the running one back at their resting positions with a zero offset, and only then read the positions. That covers items that have been deactivated since the earlier slide began: they are no longer among the items being read, but they are not left halfway either. The visible jump to the new _from is what the caller asks for by passing it, since Slide already places the items at _from before it does anything else.

I considered stopping the earlier coroutine instead. SlideCR yields on a second coroutine started for the fade, so stopping the outer one alone would leave the fade running and still writing positions. I would need two handles, and the earlier _callBack would never be called, which could leave a caller waiting. Letting the old coroutine run on is simpler: each step checks whether its slide is still the current one and otherwise leaves the items alone. Its callback still arrives after its own delay and time, as it does now.

Another option would be to compute the resting position from the item's index whenever a slide starts. That would force grid positions on a list whose items have been placed by some other means, and it would change the result of a plain slide that works today. Reading the current positions when no slide is running keeps that case intact. It also means that a slide that has finished leaves its items at _to, and the next slide starts from there unless a layout call comes between, just as it does now.

Order matters at the end of the slide. The reference has to be cleared before _callBack runs, because a callback may well lay the list out again or start the next slide. If it were still set after a slide to -1200, Reposition inside the callback would place the items at their slots minus 1200. The clearing must also check ownership, so that an old slide that runs out does not discard the state of the newer one.

Deactivation needs care because the new state makes it more important. Deactivating the object ends its coroutines, so today the items simply stay at whatever offset the last step wrote. If the reference stayed set as well, the next Reposition would add an offset that never shrinks. In OnDisable I therefore place the items at the final offset and clear the reference. The callback is not called from there, so a deactivated list does not suddenly start calling back. If only the component is disabled, the coroutine goes on without moving anything and still calls back. The state is created inside the coroutine body, so a Slide that cannot start on an inactive object leaves nothing behind.

Destroyed items still have to be skipped, since a list can be cleared during a slide. The null comparison that the loop makes today moves into the method that applies an offset, so every path that places the tracked items, except Reposition, which reads the live children, goes through it: the start of a slide, the fade steps, the hand-over to a newer slide and the deactivation. During the delay the current offset is _from, so a layout call in that time keeps the items displaced, where today it would show them in their slots until the fade begins.

Tests should pin down a slide started midway through another, checking that items end at slot plus the second _to and that both callbacks arrive once. They should also cover Reposition during the delay and during the fade, with one item removed and one added, deactivation midway followed by Reposition, and a callback that calls Reposition after a slide to -1200. A single undisturbed slide should be compared with its present positions at the start and the end, as that is the case every caller relies on.

@@ -2,7 +2,10 @@
  * Lays out the active children of a ScrollRect's content in a grid and sizes the content to fit.
  * Items are read again from the content on every access, so inactive children take no slot.
  * UpdatePosition sizes first and then repositions. Slide shifts all items by one offset and eases
- * them to a second offset around their laid-out positions.
+ * them to a second offset around their resting positions. Only one slide moves the items at a time:
+ * a newer one takes over from the resting positions, and a Reposition during a slide changes those
+ * resting positions while the items keep the offset of the slide. A slide cut short by OnDisable
+ * leaves the items at its end offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 	[SerializeField]
 	private int _Line = 1;
 
+	// 項目を動かしているスライド（なければ null）
+	private SlideState _Current;
+
 	public float Width { get { return _Width; } set { _Width = value; } }
 	public float Heigth { get { return _Heigth; } set { _Heigth = value; } }
 	public float Space { get { return _Space; } set { _Space = value; } }
@@ -60,7 +66,7 @@
 	}
 
 	/// <summary>
-	/// 項目を並べ直す
+	/// 項目を並べ直す（スライド中は、ずれを保ったまま元の位置を新しい並びに変える）
 	/// </summary>
 	public void Reposition()
 	{
@@ -74,13 +80,25 @@
 			int row = i / line;
 			if (IsHorizontal)
 			{
-				items[i].anchoredPosition = new Vector2(row * (_Width + _Space), -index * (_Heigth + _Space));
+				Place(items[i], new Vector2(row * (_Width + _Space), -index * (_Heigth + _Space)));
 			}
 			else
 			{
-				items[i].anchoredPosition = new Vector2(index * (_Width + _Space), -row * (_Heigth + _Space));
-			}
-		}
+				Place(items[i], new Vector2(index * (_Width + _Space), -row * (_Heigth + _Space)));
+			}
+		}
+	}
+
+	// 項目を _pos に置く。スライド中は _pos を元の位置として覚え、今のずれを足した所に置く
+	private void Place(RectTransform _item, Vector2 _pos)
+	{
+		if (_Current != null)
+		{
+			// An item the slide did not know yet joins it here.
+			_Current.BasePos[_item] = _pos;
+			_pos += _Current.Offset;
+		}
+		_item.anchoredPosition = _pos;
 	}
 
 	/// <summary>
@@ -103,7 +121,7 @@
 	}
 
 	/// <summary>
-	/// 追加・削除の後に詰め直す
+	/// 追加・削除の後に詰め直す（スライド中に呼んでもよい）
 	/// </summary>
 	public void UpdatePosition()
 	{
@@ -111,8 +129,51 @@
 		Reposition();
 	}
 
-	/// <summary>
-	/// 項目を今の位置から _from ずらした所から _to ずらした所へ動かす（_delay 秒後から _time 秒）
+	// スライド 1 回分の状態
+	private class SlideState
+	{
+		// 項目ごとの元の位置（ずれを含まない）
+		public readonly Dictionary<RectTransform, Vector2> BasePos = new Dictionary<RectTransform, Vector2>();
+		// 終わった時のずれ
+		public readonly Vector2 End;
+
+		// 今のずれ
+		public Vector2 Offset { get; private set; }
+
+		public SlideState(Vector2 _end)
+		{
+			End = _end;
+		}
+
+		// 全項目を元の位置から _offset ずらした所に置く
+		public void Apply(Vector2 _offset)
+		{
+			Offset = _offset;
+			foreach (KeyValuePair<RectTransform, Vector2> pair in BasePos)
+			{
+				// Items destroyed during the slide are skipped.
+				if (pair.Key != null)
+				{
+					pair.Key.anchoredPosition = pair.Value + _offset;
+				}
+			}
+		}
+	}
+
+	// Deactivating the object stops the coroutines, so the items are put where the slide would have
+	// ended. The callback is not called from here.
+	private void OnDisable()
+	{
+		if (_Current != null)
+		{
+			_Current.Apply(_Current.End);
+			_Current = null;
+		}
+	}
+
+	/// <summary>
+	/// 項目を今の位置から _from ずらした所から _to ずらした所へ動かす（_delay 秒後から _time 秒）。
+	/// 前のスライドの途中なら、項目を元の位置に戻してから始める（前の _callBack も予定の時間に呼ばれる）
 	/// </summary>
 	public void Slide(Vector3 _from, Vector3 _to, float _time, float _delay, UnityAction _callBack)
 	{
@@ -121,15 +182,21 @@
 
 	private IEnumerator SlideCR(Vector3 _from, Vector3 _to, float _time, float _delay, UnityAction _callBack)
 	{
-		// The items and their base positions are captured once, so items added during the slide do
-		// not move. Items destroyed in the meantime are skipped by the null check.
-		List<RectTransform> items = Items;
-		var basePos = new List<Vector2>();
-		foreach (RectTransform item in items)
-		{
-			basePos.Add(item.anchoredPosition);
-			item.anchoredPosition += (Vector2)_from;
-		}
+		// A slide still running gives way. Its offset is taken off first, so that it does not end up
+		// in the base positions captured below.
+		if (_Current != null)
+		{
+			_Current.Apply(Vector2.zero);
+		}
+
+		// The items are captured once. Items added during the slide join it only through Reposition.
+		var slide = new SlideState(_to);
+		foreach (RectTransform item in Items)
+		{
+			slide.BasePos[item] = item.anchoredPosition;
+		}
+		_Current = slide;
+		slide.Apply(_from);
 
 		if (_delay > 0f)
 		{
@@ -140,15 +207,19 @@
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_f) =>
 		{
 			Vector2 offset = NORVIRIX.Fade.Lerp(_from, _to, _f, NORVIRIX.Easing.QuadOut);
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (items[i] != null)
-				{
-					items[i].anchoredPosition = basePos[i] + offset;
-				}
+			// A slide that is no longer the current one runs on without moving the items.
+			if (_Current == slide)
+			{
+				slide.Apply(offset);
 			}
 		}, _time, true));
 
+		// Cleared before the callback, which may lay the items out again or start the next slide.
+		if (_Current == slide)
+		{
+			_Current = null;
+		}
+
 		if (_callBack != null)
 		{
 			_callBack();
